Region From Curves can give a wrong or empty result without saying so. When some of the boundary or hole curves cannot be converted, the region is built from the rest and nothing is reported, so a hole can vanish unnoticed. When the curves produce no region at all, the output is simply empty. The user should get a warning saying how many boundary curves and how many hole curves were ignored, with the region still built from the remainder, and an error when no region results. This should hold for both item and twig access. Deliberate null entries should not trigger warnings.

The component has two ways of failing quietly, and both come from results the code receives but never looks at. The first is in the conversion of twigs. Holes go through `CurveBroker.ToRhinoCurves(holes.NonNullItems).ToArray()` in both paths, and in the plural path the boundaries do too. Whatever comes out is used as it is, and its length is never compared with what went in.

That matters because the conversion can evidently return fewer curves than it was given. The comment in the plural path describes the case where items exist but none converts into a Rhino curve, and the check beneath it tests for an empty array. So total loss of the boundaries is covered, but partial loss is not, and loss of holes is not covered in either path. A region missing one of its holes is a plausible-looking shape with the wrong area, which is worse than a visible failure.

The second quiet failure is at the end of each path. All four calls to `Region.CreateFromCurves` carry a null-forgiving operator, and the result goes straight to `access.SetItem(0, region)`. The operator only silences the compiler; it suggests the method is declared as possibly returning null, and in that case the present lines hand a null to the output with no message. The user then sees nothing at the output and has no hint whether the curves, the plane or the wiring is at fault.

Take item access with a valid circle as boundary and a twig of two hole items, one of which cannot be converted. Today `h` has length 1, the region is created with a single hole, and no message appears. With the new lines `items.Length` is 2 and `curves.Length` is 1, so `lost` is 1. The same one-hole region is still created and assigned, and the component also warns that 1 hole curve could not be converted and was ignored. If both holes fail, `h` is empty, the region comes out solid as it does now, and the warning says 2.

For twig access, take three boundary items of which one fails. Today `bnd` has length 2, the emptiness check passes, and two curves silently stand in for three. Under the new lines `lostBoundaries` is 1 and the boundary warning is raised before the region is built. If all three fail, `bnd` is empty and the existing error path returns first. I place the warning call after that return so the user gets one clear error there and not an error plus a redundant warning.

I choose a warning and not an error for partial loss because definitions that run today get a region in this situation, and turning that into an empty output would break them. The geometry stays what it was; only the silence goes. A missing region is different: there is nothing useful to pass on, so an error is right. It also matches how the header comment already describes the other failures, with an error and no output.

Another option is to convert each item separately with `CurveBroker.ToRhinoCurve`, which the singular path already uses for its boundary and tests for null. That would tell me exactly which item failed. It would also move the twigs onto a different conversion call, and I would have to check that both treat every input type alike. Counting around the existing `ToRhinoCurves` call keeps the curves that reach the region identical, and a count is enough for the user to know that something is missing.

The count is therefore a difference of lengths, taken in one helper that both paths share. It materialises the non-null items once, converts that array, and subtracts. This assumes one item yields at most one curve, which is probably so but still has to be checked against `CurveBroker`. If an item ever expanded into several curves, the difference could go negative or hide a loss; the warnings test for greater than zero, so an expansion alone never causes a false one.

Null entries need care. `NonNullItems` filters them before conversion, which the present comment in the singular path points out, and a null in a hole twig is a normal way to say there is nothing here. I count from the filtered items and not from the whole twig, so a twig holding one good hole and one null gives `items.Length` 1, `curves.Length` 1 and no warning. A missing hole input becomes an empty twig, which gives 0 and 0, so the optional input stays quiet too.

For the missing region, both paths finish the same way, so one helper receives the nullable result and either assigns it or reports the error. I pass `given` along because the likely remedy differs: with a supplied plane the user should look at how the curves relate to that plane, and without one at whether the curves share a plane. I keep the wording to advice, since the code only learns that no region came back and not why. In that case nothing is assigned to the output, where a null was assigned before; downstream this is probably the same empty output, now with an explanation.

The four creation calls keep their arguments and overloads, including the trailing `true` in the plural path. Only the null-forgiving operators go, and the local becomes `Region?` so the compiler holds the helper to its check. Warnings are raised before creation, so when a lost boundary is the reason no region forms, the user sees both messages together. The header comment lists the cases that raise an error, so it has to mention the new one and the warnings.

Tests should pin down both access modes. Two holes with one unconvertible should give a region with one hole and a warning with the count 1; three boundaries with one unconvertible should give the boundary warning; all boundaries unconvertible should give only the existing error. A null hole beside a valid one should give no warning. Curves that yield no region should give the error and no output, with and without a plane, and a plain valid boundary should give its region with no messages at all.

@@ -4,7 +4,8 @@
  * input can switch between item and twig access, and Process picks the singular or plural path
  * from its current access. Both paths convert the inputs through CurveBroker and treat a missing
  * hole input as an empty twig. Both report an error, with no output, when the boundary is missing
- * or cannot be converted.
+ * or cannot be converted, and when the curves do not yield a region. Any other curve that is lost
+ * in conversion is counted in a warning, and the region is built from the curves that remain.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -77,6 +78,47 @@
             else ProcessPlural(access);
         }
 
+        /// <summary>
+        /// Convert the non-null items of a twig and count the items that are lost in conversion.
+        /// </summary>
+        private static Curve[] ConvertCurves(ITwig twig, out int lost)
+        {
+            // Null entries are skipped on purpose, so they do not count as lost.
+            var items = twig.NonNullItems.ToArray();
+            var curves = CurveBroker.ToRhinoCurves(items).ToArray();
+
+            lost = items.Length - curves.Length;
+            return curves;
+        }
+
+        /// <summary>
+        /// Warn about curves that were lost in conversion and so play no part in the region.
+        /// </summary>
+        private static void ReportLostCurves(IDataAccess access, int lostBoundaries, int lostHoles)
+        {
+            if (lostBoundaries > 0)
+                access.AddWarning("Boundaries Ignored", $"{lostBoundaries} boundary curve(s) could not be converted into a Rhino compliant type and were ignored.");
+
+            if (lostHoles > 0)
+                access.AddWarning("Holes Ignored", $"{lostHoles} hole curve(s) could not be converted into a Rhino compliant type and were ignored.");
+        }
+
+        /// <summary>
+        /// Assign the region to the output, or report an error if the curves did not yield one.
+        /// </summary>
+        private static void AssignRegion(IDataAccess access, Region? region, bool given)
+        {
+            if (region is null)
+            {
+                if (given)
+                    access.AddError("No Region", "The curves do not yield a region on the supplied plane. Check that they fit the plane and enclose an area.");
+                else access.AddError("No Region", "The curves do not yield a planar region. Check that they share a single plane and enclose an area.");
+                return;
+            }
+
+            access.SetItem(0, region);
+        }
+
         private void ProcessSingular(IDataAccess access)
         {
             // In item mode the boundary arrives as a single pear, which is null when nothing is
@@ -99,8 +141,7 @@
                 holes = Garden.ITwigEmpty();
 
             var bnd = CurveBroker.ToRhinoCurve(boundary.Item);
-            // NonNullItems drops null hole entries before conversion.
-            var h = CurveBroker.ToRhinoCurves(holes.NonNullItems).ToArray();
+            var h = ConvertCurves(holes, out int lostHoles);
 
             if (bnd is null)
             {
@@ -108,12 +149,15 @@
                 return;
             }
 
-            Region region;
+            // The single boundary is known to be converted here, so only holes can be lost.
+            ReportLostCurves(access, 0, lostHoles);
+
+            Region? region;
             if (given)
-                region = Region.CreateFromCurves(plane, bnd, h)!;
-            else region = Region.CreateFromCurves(bnd, h)!;
-
-            access.SetItem(0, region);
+                region = Region.CreateFromCurves(plane, bnd, h);
+            else region = Region.CreateFromCurves(bnd, h);
+
+            AssignRegion(access, region, given);
         }
 
         private void ProcessPlural(IDataAccess access)
@@ -135,8 +179,8 @@
             if (holes is null)
                 holes = Garden.ITwigEmpty();
 
-            var bnd = CurveBroker.ToRhinoCurves(boundaries.NonNullItems).ToArray();
-            var h = CurveBroker.ToRhinoCurves(holes.NonNullItems).ToArray();
+            var bnd = ConvertCurves(boundaries, out int lostBoundaries);
+            var h = ConvertCurves(holes, out int lostHoles);
 
             // Reached when items exist but none converts into a Rhino curve.
             if (bnd.IsNullOrEmpty())
@@ -145,12 +189,15 @@
                 return;
             }
 
-            Region region;
+            // At least one boundary is left here; the region is built from what remains.
+            ReportLostCurves(access, lostBoundaries, lostHoles);
+
+            Region? region;
             if (given)
-                region = Region.CreateFromCurves(plane, bnd, h, true)!;
-            else region = Region.CreateFromCurves(bnd, h, true)!;
-
-            access.SetItem(0, region);
+                region = Region.CreateFromCurves(plane, bnd, h, true);
+            else region = Region.CreateFromCurves(bnd, h, true);
+
+            AssignRegion(access, region, given);
         }
     }
 }
